On systems other than Windows, the Paste command does not follow the system clipboard. If someone copies files in another program and comes back, nothing tells the main form that there is now something to paste, so the command can stay in its old state until something else refreshes it. Only the program's own cut and copy are noticed there.

Changes to the system clipboard should be reported on those platforms too, within about a second, on the same thread as today and without repeated notifications while nothing changes. Behaviour on Windows should stay as it is.

The notifier has two sources. One is the program's own clipboard, which it subscribes to through `ClipboardManager`. The other is the system clipboard, but `Install` only turns that on when `Environment.OSVersion.Platform` is `PlatformID.Win32NT`, by calling `AddClipboardFormatListener`. On any other platform the branch is skipped, and the comment above it admits that only the program's own clipboard is followed there. The class summary says the same by limiting the system clipboard to Windows.

That is a real gap for the Paste command. Files copied in a file manager are what the summary names as the reason to watch the system clipboard at all, and on Linux or macOS under Mono they never lead to a notification. The main form keeps a single `ClipboardChangeNotifier` in `clipChange`, and it probably refreshes Paste from its event, so the right place to close the gap is here, behind that event. The form then needs no knowledge of platforms.

There is no listener to call outside `user32.dll`, so the choice is between asking the windowing system natively and looking at the clipboard at intervals. Native calls would mean a separate import for each windowing system and some way to receive its events, far more machinery than a menu command justifies. Polling through the Windows Forms `Clipboard` class uses what the file already depends on. I use the Windows Forms timer and not the one from `System.Threading`, because its ticks arrive through the message loop of the thread that starts it. That keeps the promise that the event comes on the installing thread, and the tick can raise it directly. Both namespaces have a `Timer`, so the type is written with its full name.

The next question is what to compare. Raising the event on every tick would be simple, but it would make the form refresh each second for nothing. So each check builds a string from the formats on the clipboard, followed by the paths if a file list is there, and raises the event only when that string differs from the last one. Formats alone are not enough, because two successive file copies offer the same formats. Paths alone would miss a change from one non-file kind of content to another. A zero character separates the parts, since it cannot occur in a path.

Take a Linux session that starts with an empty clipboard. The platform is `Unix`, so at present copying `/tmp/a.txt` in another program does nothing here and no event follows. With polling, the remembered state is the empty string. If the runtime offers the copy as `FileDrop` alone, the next tick reads `FileDrop`, a zero character and `/tmp/a.txt`, which differs, and the event is raised once. Copying `/tmp/b.txt` afterwards leaves the format unchanged but alters the path, so the event is raised again. Further ticks read an equal string and stay silent. On Windows the first branch is still taken and no timer is created.

Reading the clipboard can fail while another program holds it, and that surfaces as an `ExternalException`. In that case I return the previous state, so a busy clipboard is not mistaken for a change and the next tick simply tries again. If the very first read fails, the remembered state is null and the first successful read counts as a change. That costs one harmless extra notification. A null data object is treated as an empty clipboard.

`Install` can probably run again when the window handle is re-created, so the timer is only created when there is none; otherwise two timers would tick side by side. The starting state is read before the timer starts, so content that is already there does not count as a change. `Exit` has to dispose the timer before releasing the handle, and it sets the field to null so that a later `Install` starts afresh. The new state is stored before the event is raised, which keeps a handler that pumps messages from seeing the same change reported twice.

There are costs to accept. Text replaced by other text in the same formats goes unreported, and so does copying the same files again, but neither alters whether files can be pasted. Each read happens on the user interface thread and may wait for the program that owns the clipboard, which is why the interval is one second and no shorter. How Mono names the formats for copied files still has to be checked on each desktop; including the format list means a change is likely to be noticed even where `FileDrop` is not offered.

A test on a platform other than Windows should pin down that changing the file list raises the event once, that an unchanged clipboard raises none over several ticks, that a second `Install` does not double the notifications, and that nothing arrives after `Exit`. On Windows, the check is that no timer exists after `Install`. The summary and the comment in `Install` must change along with the code, because both state a limit that no longer holds.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Tells the main form that the clipboard changed, so the Paste command follows what can be
-    /// pasted: the program's own clipboard (cut and copy of pages and documents) and, on Windows,
-    /// the system clipboard (files copied in another program). The event comes on the thread that
+    /// pasted: the program's own clipboard (cut and copy of pages and documents) and the system
+    /// clipboard (files copied in another program), which is checked at intervals where the
+    /// platform does not announce its changes. The event comes on the thread that
     /// installed the notifier.
     /// </summary>
     public class ClipboardChangeNotifier : NativeWindow
@@ -19,7 +20,12 @@
         [DllImport("user32.dll")]
         private static extern bool AddClipboardFormatListener(IntPtr hwnd);
 
+        // Milliseconds between two looks at the system clipboard where there is no listener.
+        private const int POLL_INTERVAL = 1000;
+
         private SynchronizationContext m_context;
+        private System.Windows.Forms.Timer m_pollTimer;
+        private string m_systemState;
 
         public event EventHandler ClipboardChanged;
 
@@ -34,10 +40,18 @@
                 m_context = SynchronizationContext.Current ?? new SynchronizationContext();
                 ClipboardManager.GetInstance().ClipboardChanged += OnClipboardChanged;
             }
-            // Mono has no clipboard listener: there only the program's own clipboard is followed.
+            // Only Windows has a clipboard listener: elsewhere the system clipboard is polled.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 AddClipboardFormatListener(Handle);
+            }
+            else if (m_pollTimer == null)
+            {
+                m_systemState = ReadSystemState();
+                m_pollTimer = new System.Windows.Forms.Timer();
+                m_pollTimer.Interval = POLL_INTERVAL;
+                m_pollTimer.Tick += OnPollTick;
+                m_pollTimer.Start();
             }
         }
 
@@ -47,6 +61,11 @@
             {
                 ClipboardManager.GetInstance().ClipboardChanged -= OnClipboardChanged;
                 m_context = null;
+            }
+            if (m_pollTimer != null)
+            {
+                m_pollTimer.Dispose();
+                m_pollTimer = null;
             }
             ReleaseHandle();
         }
@@ -69,6 +88,39 @@
             }
         }
 
+        private void OnPollTick(object sender, EventArgs e)
+        {
+            string state = ReadSystemState();
+            if (state != m_systemState)
+            {
+                m_systemState = state;
+                RaiseClipboardChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Describes the system clipboard by its formats and the paths of the copied files.
+        /// </summary>
+        private string ReadSystemState()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null)
+                {
+                    return string.Empty;
+                }
+                string state = string.Join("\0", data.GetFormats());
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                return files == null ? state : state + "\0" + string.Join("\0", files);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: no change until it can be read.
+                return m_systemState;
+            }
+        }
+
         private void RaiseClipboardChanged(object state)
         {
             if (ClipboardChanged != null)
